The link tests can only look up the first fan that gets reported, so nothing checks what happens when two fans are linked through the same link object. A speed sent to the wrong fan, or one lost link taking the other fan down, would go unnoticed. Please cover two fans linked together: a speed change and a dropped link must each affect only the fan concerned.

The lookup that the tests poll on, `Added<T>`, takes the lock on `added` and returns the first device of the requested type, or null while there is none. That is enough for one fan, but with two it always answers with whichever was reported first. A test has no handle on the second fan, so it cannot ask whether a command or a lost link stays with the device it belongs to. For a link object that can hold several connections, that mix-up is the one I most want to catch.

I want a second lookup that picks a fan by name. Suppose "Hall Fan" is reported first and "Loft Fan" second: today `Added<RensaNoFan>()` gives the hall fan however often it is called, while `AddedFan("Loft Fan")` gives the loft fan, and gives null until it has been reported. I leave `Added<T>` as it is, because its callers want the first device of a type, and a name filter on it would raise the question of what a light is called. Indexing into the list would be shorter, but it would tie the test to the order in which the callbacks arrive. The new lookup takes the same lock, since it reads the same list.

The test itself starts both servers at speed 2 in the on mode, links each by its port and waits for both fans. It then sets speed 5 on the loft fan only. The loft server and the loft fan must both reach 5, while the hall server and the hall fan must still be at 2. If the command went to the hall fan instead, the wait on the loft server would fail; if it went to both, the hall check would. That second check proves something only if a stray command has had time to arrive, so I pause for 300 ms first, just as the test for a fan without a light does before it asserts that none appeared.

After that the hall server stops. The test waits until the hall fan is unavailable, then requires that the loft fan is still available and that the connection on the loft port is online. I pick the connection by port because both servers sit on the same loopback address, so the address cannot tell them apart. I keep both halves in one test because they share the whole setup, and the loss is more telling once both links have been shown to work.

One assumption needs checking: that the link object treats two ports on one address as two separate connections. It probably does, since linking takes a port and each connection exposes one. If it goes by address alone, the wait for both fans fails, which would be worth knowing in itself. Only test code changes here, and the check for a fan without a light keeps its assertion as it stands.

@@ -72,6 +72,12 @@
             lock (added) return added.OfType<T>().FirstOrDefault();
         }
 
+        RensaNoFan AddedFan(string name)
+        {
+            // Picks a fan by name, for tests that link more than one; null until it is reported.
+            lock (added) return added.OfType<RensaNoFan>().FirstOrDefault(f => f.Name == name);
+        }
+
         [Fact]
         public void LinkByAddressBuildsFanAndLightAndSpeedComesBack()
         {
@@ -141,5 +147,36 @@
             Thread.Sleep(300);
             Assert.Null(Added<RensaNoLight>());
         }
+
+        [Fact]
+        public void TwoLinkedFansDoNotAffectEachOther()
+        {
+            FanServer hall = StartFan("Hall Fan");
+            FanServer loft = StartFan("Loft Fan");
+            foreach (FanServer server in new[] { hall, loft })
+            {
+                server.Set(FanServer.FieldSpeed, 2);
+                server.Set(FanServer.FieldFanMode, FanServer.ModeOn);
+                Assert.True(rensaNo.Link("127.0.0.1", server.Port));
+            }
+            Assert.True(WaitFor(() => AddedFan("Hall Fan") != null && AddedFan("Loft Fan") != null));
+            RensaNoFan hallFan = AddedFan("Hall Fan");
+            RensaNoFan loftFan = AddedFan("Loft Fan");
+
+            loftFan.setFanSpeed(5);
+
+            Assert.True(WaitFor(() => loft.Get(FanServer.FieldSpeed) == 5));
+            Assert.True(WaitFor(() => loftFan.speed.value == 5));
+            // Gives a stray command the time it would need to reach the other fan.
+            Thread.Sleep(300);
+            Assert.True(hall.Get(FanServer.FieldSpeed) == 2);
+            Assert.Equal(2, hallFan.speed.value);
+
+            hall.Stop();
+
+            Assert.True(WaitFor(() => !hallFan.isAvailable));
+            Assert.True(loftFan.isAvailable);
+            Assert.True(rensaNo.Connections.Single(c => c.Port == loft.Port).isOnline);
+        }
     }
 }
